The verdict and row-text tests repeat the same setup several times. Each verdict scenario builds a film and then separately asks Global to fill in its verdicts, and it is easy to forget the second step, which would leave Verdict and UserVerdict unset. The row-text test keeps a local film only to pass it into four nearly identical calls. The tests should read as the scenario followed by its expected text, with the set-up done in one place, and every existing check kept. Adding further cases later should then mean writing only a single line for each.

The test class already has two builders. Answers packs four percentages and the user's own answer into a SingleRating, and Film builds a RatingData with fixed percentages for all six questions, taking only the vote count and the user's answer. Those builders are fine. The repetition comes one step later, in how the tests use them.

In VerdictTakesEachQuestionsTopAnswerTheFirstOnATieAndTheUsersOwnAnswers the same pair of statements appears three times. One line calls Film(voteCount, voted), and the next passes the result to Global.getReviewRowDisplayTextForRD. That call fills in film.Verdict and film.UserVerdict as a side effect. The two lines only make sense together. A film that has not been through getReviewRowDisplayTextForRD has no verdict to assert on, yet nothing stops a new scenario from building one and skipping the call. I want one static helper in the class, next to Film, that builds the film, runs it through getReviewRowDisplayTextForRD and returns it. I'll call it Judged, so that it reads as "the film after judging". Each scenario then becomes a single assignment followed by its assertions. The helper gets a summary comment in the same style as the one on Answers, so the side effect it depends on is written down once.

I considered splitting the big fact into three separate facts, one per scenario. It would give clearer failure messages, but it rewrites the whole method and renames tests. The point here is to remove the repeated set-up, not to reshape the test list. So I keep one fact, and its comments stay accurate. The one saying VotedByUser zero gives an empty user verdict still describes Judged(3, 0). The one about no votes giving fixed text still describes Judged(0, 1).

The values do not move. Take the first scenario. Today the test builds Film(3, 0), calls getReviewRowDisplayTextForRD on it, and expects Verdict to equal Global.R2 + Global.E1 + Global.M4 + Global.S1 + Global.ST3 + Global.A4 and UserVerdict to be empty. After the change, Judged(3, 0) does the same two steps in the same order on the same object, so the same strings are compared. The third scenario works the same way. Judged(0, 1) returns a film whose Verdict is still expected to be "No reviews!" and whose UserVerdict is still expected to be empty. Assigning to the existing film variable in the later scenarios works as before, because the helper returns RatingData, which is the type of film.

RowTextShowsTheTopPercentageOfAQuestion has a smaller version of the same issue. It declares film = Film(3, 0) and then repeats Global.getReviewRowDisplayText(film, Global.DisplayTextType.X) in four assertions. Only the question type and the expected text differ between lines. A private static RowText helper that takes a Global.DisplayTextType and returns getReviewRowDisplayText of a fresh Film(3, 0) reduces each assertion to the type and its text. Recommendation gives "60% One time watch", Expectation "50% Above Expectation", Songs "25% Just loved it !" and Actors "60% Worst ever !", all as before. The helper builds its film with the same vote count and user answer the test used. Even if the row text turned out to depend on those, the results could not change.

Building a new film for each assertion, instead of sharing one, is safe. getReviewRowDisplayText is given the film and returns a string, and nothing in the test relies on state left behind between the four calls. Film returns a new RatingData every time anyway. I keep RowText private and non-generic. A Theory with InlineData would be shorter still. However, it would expose Global.DisplayTextType in a public test method signature, which only compiles if that type is public, and I would rather not depend on that. A private helper accepts the type whatever its accessibility, in the same way the current test body already names it.

I leave UserVerdictTextNamesTheAnswerAndNothingForNoAnswer alone. Its four calls to getUserVerdictText are already one line each with no set-up to share, and a wrapper would only hide which Global method is under test.

No assertion is dropped or loosened. Every expected value and every call into Global stays the same. The only difference is that the build-then-judge sequence and the row-text film now each live in one place. A later case, for example another vote count or another question type, is a single line that cannot skip the judging step.

@@ -29,38 +29,53 @@
             };
         }
 
+        /// <summary>
+        /// Builds the film and lets Global fill in its Verdict and UserVerdict, as the review
+        /// rows do.
+        /// </summary>
+        static RatingData Judged(int voteCount, int voted)
+        {
+            var film = Film(voteCount, voted);
+            Global.getReviewRowDisplayTextForRD(film);
+            return film;
+        }
+
         [Fact]
         public void VerdictTakesEachQuestionsTopAnswerTheFirstOnATieAndTheUsersOwnAnswers()
         {
             // Top answers: Recommendation's 60 gives R2, the 50/50 Expectation tie goes to E1, and
             // four equal Songs shares go to S1.
-            var film = Film(3, 0);
-            Global.getReviewRowDisplayTextForRD(film);
+            var film = Judged(3, 0);
             Assert.Equal(Global.R2 + Global.E1 + Global.M4 + Global.S1 + Global.ST3 + Global.A4, film.Verdict);
             // VotedByUser zero gives an empty user verdict.
             Assert.Equal(string.Empty, film.UserVerdict);
 
-            film = Film(3, 3);
-            Global.getReviewRowDisplayTextForRD(film);
+            film = Judged(3, 3);
             Assert.Equal(Global.R3 + Global.E3 + Global.M3 + Global.S3 + Global.ST3 + Global.A3, film.UserVerdict);
 
             // With no votes the verdict is fixed text, and the user's own answer of 1 is not
             // shown.
-            film = Film(0, 1);
-            Global.getReviewRowDisplayTextForRD(film);
+            film = Judged(0, 1);
             Assert.Equal("No reviews!", film.Verdict);
             Assert.Equal(string.Empty, film.UserVerdict);
+        }
+
+        /// <summary>
+        /// The row text of one question for a film with three votes and no answer of the user's.
+        /// </summary>
+        static string RowText(Global.DisplayTextType type)
+        {
+            return Global.getReviewRowDisplayText(Film(3, 0), type);
         }
 
         [Fact]
         public void RowTextShowsTheTopPercentageOfAQuestion()
         {
-            var film = Film(3, 0);
-            Assert.Equal("60% One time watch", Global.getReviewRowDisplayText(film, Global.DisplayTextType.Recommendation));
-            Assert.Equal("50% Above Expectation", Global.getReviewRowDisplayText(film, Global.DisplayTextType.Expectation));
-            Assert.Equal("25% Just loved it !", Global.getReviewRowDisplayText(film, Global.DisplayTextType.Songs));
+            Assert.Equal("60% One time watch", RowText(Global.DisplayTextType.Recommendation));
+            Assert.Equal("50% Above Expectation", RowText(Global.DisplayTextType.Expectation));
+            Assert.Equal("25% Just loved it !", RowText(Global.DisplayTextType.Songs));
             // Acting's top share is its fourth answer, at 60.
-            Assert.Equal("60% Worst ever !", Global.getReviewRowDisplayText(film, Global.DisplayTextType.Actors));
+            Assert.Equal("60% Worst ever !", RowText(Global.DisplayTextType.Actors));
         }
 
         [Fact]
